When a placeholder value spans several lines, only its first line lands at the right place. Every further line starts at column zero, without the indentation the template applies to its own lines and without the leading whitespace of the line holding the placeholder. Generated blocks (method bodies, nested sections) come out ragged. A carriage return inside a value also passes through unchanged, unlike the template text.

Multi-line values should follow the surrounding indentation, with line breaks written as the platform newline. Callers who need values inserted verbatim should be able to turn this off through an `IndentMultiLineValues` switch.

The class parses its template once. The text, with carriage returns stripped, becomes an array of literal fragments with empty slots between them. `_positions` records which slots belong to which placeholder, and the line break itself is handled as a placeholder. When rendering, `AssignPHValues` writes `_firstLineTabsString + _lineStart` into slot 0 and `Environment.NewLine + _tabsString + _lineStart` into every line-break slot. It then copies each value as-is into that placeholder's slots. So the template's own lines are indented consistently, but the placeholder values are treated as opaque strings.

That is the gap. A value containing "\n" or "\r\n" goes into its slot verbatim. Take the template "class C\n{\n\t$BODY$\n}" with the value "int a;\r\nint b;". The parse gives fragments "", "class C", a line-break slot, "{", a line-break slot, "\t", the $BODY$ slot, "", a line-break slot and "}". Rendering today produces "\tint a;", then a raw "\r\n", then "int b;" at column zero. It gets neither the `_tabsString + _lineStart` prefix that every template line receives nor the tab that stands before the placeholder. The raw "\r\n" also ignores the rule the constructor applies to the template itself, where only "\n" marks a line and `Environment.NewLine` is written back. Any caller composing nested generated code from smaller pieces runs into this.

The fix belongs in this class because only it knows where each slot sits in its line. Callers could pre-indent their values, but they would have to know the template's layout and the indentation settings, which change after the value is set. A caller cannot know `_tabsString` at the time it builds the string, so the indentation has to be applied at fill time, in `AssignPHValues`.

Each slot can sit on a different line with a different lead, even for the same placeholder. So the indentation cannot be one value per placeholder; it has to be one per slot. I record it during parsing, next to `_positions`, as a jagged `_lineIndents` array where `_lineIndents[i][j]` belongs to slot `_positions[i][j]`. `CreateTemplate` already knows the match position `next` when it records a slot. A small helper finds the start of that line with `LastIndexOf('\n', position - 1)` and collects the run of spaces and tabs from there up to the placeholder. For position 0 I skip the search, because `LastIndexOf` with a start index of -1 would throw. Since the constructor strips "\r" before parsing, "\n" is the only line separator the helper has to look for.

I take only the leading whitespace rather than the whole prefix. Something like "foo( $ARGS$" should not push continuation lines past "foo( ". Aligning to that column would mean converting arbitrary text to spaces, which is a guess about tab width that the template cannot make. With "\t$BODY$" the prefix is entirely whitespace, so the continuation lines line up exactly under the first one. When other placeholders precede on the same line, the whitespace scan stops at the first non-blank character and still yields the line's own indent.

At fill time, each further line of the value gets the same `newLineValue` that `AssignPHValues` already computes for the template's line breaks, followed by the slot's indent. That keeps value lines and template lines identical in how they honour `_tabsString` and `_lineStart`, whatever those hold. I considered leaving empty value lines without the prefix to avoid trailing whitespace. But `_lineStart` may be a comment marker or similar that each line needs, and the template's own empty lines receive the full prefix anyway, so I treat every line the same.

The value is split once per placeholder, after removing "\r", and then joined per slot with that slot's indent. A value without "\n" stays on the old path and is copied unchanged. Null values keep rendering as they do now, since `String.Join` treats null elements as empty. The splitting only happens inside `AssignPHValues`, and that runs only when `_changed` is set, so the cost stays where it is today.

With the new code, the example renders "\tint a;" followed by `Environment.NewLine + _tabsString + _lineStart + "\t" + "int b;"`. The second line now carries the same lead as the first. A value "x\ny" placed in "$V$" at the start of the first template line gets an empty indent. Its output is "x", then `newLineValue`, then "y". Compared with today, the differences are that the line break is written as `Environment.NewLine` and that the template-level prefix now appears before "y".

This changes output for existing callers whose values contain line breaks, and that is the point of the task. Some caller may deliberately insert preformatted text, though, so I add a public `IndentMultiLineValues` property that defaults to true. Turning it off restores verbatim insertion. Its setter follows the indexer's pattern and sets `_changed` only when the value actually differs, so the next render refills the slots under the new rule.

`Clone` must carry both additions. The parsed `_lineIndents` is part of the layout and is shared exactly like `_positions` and `_placeHolders`, since nothing writes to it after parsing. The flag is copied by value. The cached templates are probably handed out only through `Clone`, so a copy that did not share `_lineIndents` would fail with a null reference on its first render.

Two comments become false and need mending: the class header, which describes what fills the slots, and the doc comment above `_positions`, which says clones share both arrays when they now share three. The example comment inside `CreateTemplate` about slot numbers stays true, because slot numbering does not change. The new list is filled at the same moment as `usedPositions` and is never reordered.

Line-break slots also get an indent computed for them. `AssignPHValues` never reads it, because it fills index 0 separately, but recording it keeps the two jagged arrays in lockstep without special cases. It costs only a short substring per line at parse time.

A test should pin several cases. A placeholder on an indented line with a two-line value using "\r\n" should yield the indent on the second line and no raw "\r" when `Environment.NewLine` is "\n". The same placeholder used twice at different indents should give each occurrence its own lead. A single-line value should render exactly as before. Switching the flag off should reproduce verbatim insertion, and switching it back should re-indent without setting any value again. A clone of an already rendered template should render the indented form once values are set on it.

@@ -4,7 +4,8 @@
  * registers a line break as an extra placeholder so every line start becomes a slot, and
  * CreateTemplate records which slots each placeholder owns. AssignPHValues refills slots only
  * after a value or an indentation setting changed. Clone shares the parsed layout but gives each
- * copy its own fragment array.
+ * copy its own fragment array. A placeholder value spanning several lines gets, on each further
+ * line, the template indentation plus the leading whitespace of the line holding the placeholder.
  */
 using System;
 using System.Text;
@@ -15,13 +16,16 @@
 	public class RawTemplate : FormatableElement, ICloneable
 	{
 		/// <summary>
-		/// _positions[i] lists the fragment indexes owned by _placeHolders[i]; clones share both
-		/// arrays.
+		/// _positions[i] lists the fragment indexes owned by _placeHolders[i]; _lineIndents[i][j]
+		/// holds the leading whitespace of the template line containing slot _positions[i][j].
+		/// Clones share all three arrays.
 		/// </summary>
 		private int[][] _positions;
+		private string[][] _lineIndents;
 		private string[] _phValues;
 		private string[] _placeHolders;
 		private string[] _template;
+		private bool _indentMultiLineValues = true;
 
 		private RawTemplate(){}
 
@@ -58,6 +62,27 @@
 				if( _phValues[index] != value )
 				{
 					_phValues[index] = value;
+					_changed = true;
+				}
+			}
+		}
+
+		/// <summary>
+		/// When set, which is the default, every further line of a placeholder value starts with
+		/// the template indentation and the leading whitespace of the line holding the placeholder.
+		/// When cleared, values are inserted unchanged.
+		/// </summary>
+		public bool IndentMultiLineValues
+		{
+			get
+			{
+				return _indentMultiLineValues;
+			}
+			set
+			{
+				if( _indentMultiLineValues != value )
+				{
+					_indentMultiLineValues = value;
 					_changed = true;
 				}
 			}
@@ -93,14 +118,21 @@
 				_template[indexes[j]] = newLineValue;
 			}
 
+			string[] indents;
+			string[] valueLines;
 			for( int i = 1; i < _placeHolders.Length; i++ )
 			{
 				value = _phValues[i];
 				indexes = _positions[i];
+				indents = _lineIndents[i];
+				valueLines = SplitValueLines( value );
 
 				for( int j = 0; j < indexes.Length; j++ )
 				{
-					_template[indexes[j]] = value;
+					if( valueLines == null )
+						_template[indexes[j]] = value;
+					else
+						_template[indexes[j]] = JoinValueLines( valueLines, newLineValue, indents[j] );
 				}
 			}
 			// Cleared so that later renders reuse the filled array until a setter marks it changed
@@ -118,7 +150,9 @@
 			rawTemplate._firstLineTabsString = _firstLineTabsString;
 			rawTemplate._tabs = _tabs;
 			rawTemplate._tabsString = _tabsString;
+			rawTemplate._indentMultiLineValues = _indentMultiLineValues;
 			rawTemplate._positions = _positions;
+			rawTemplate._lineIndents = _lineIndents;
 			// The clone starts with no stored values, while its fragment array copy keeps whatever
 			// text was last filled in.
 			rawTemplate._phValues = new String[_phValues.Length];
@@ -139,10 +173,12 @@
 			int amount = amountPH;
 			int[] nextPositions = new int[amountPH];
 			ArrayList[] usedPositions = new ArrayList[amountPH];
+			ArrayList[] usedIndents = new ArrayList[amountPH];
 			int i;
 			for( i = 0; i < amountPH; i++ )
 			{
 				usedPositions[i] = new ArrayList();
+				usedIndents[i] = new ArrayList();
 				nextPositions[i] = text.IndexOf( _placeHolders[i] );
 				if( nextPositions[i] == -1 ) amount--;
 			}
@@ -169,6 +205,7 @@
 				// owning slot 2 and the line break owning slot 4.
 				textFragments.Add( text.Substring( currentPos, next - currentPos ) );
 				usedPositions[index].Add( textFragments.Count );
+				usedIndents[index].Add( LineIndentAt( text, next ) );
 				textFragments.Add( null );
 				currentPos = next + _placeHolders[index].Length;
 				// Occurrences that overlap the match are skipped.
@@ -185,16 +222,57 @@
 				textFragments.Add( text.Substring( currentPos ) );
 
 			_positions = new int[amountPH][];
+			_lineIndents = new string[amountPH][];
 			for( int ph = 0; ph < amountPH; ph++ )
 			{
 				_positions[ph] = new int[usedPositions[ph].Count];
 				usedPositions[ph].CopyTo( _positions[ph] );
+				_lineIndents[ph] = new string[usedIndents[ph].Count];
+				usedIndents[ph].CopyTo( _lineIndents[ph] );
 			}
 
 			_template = new string[textFragments.Count];
 			textFragments.CopyTo( _template );
 		}
 
+		/// <summary>
+		/// Returns the spaces and tabs that start the line containing position, stopping at the
+		/// first other character or at position itself.
+		/// </summary>
+		private static string LineIndentAt( string text, int position )
+		{
+			int lineStart = position == 0 ? 0 : text.LastIndexOf( '\n', position - 1 ) + 1;
+			int end = lineStart;
+			while( end < position && ( text[end] == ' ' || text[end] == '\t' ) )
+				end++;
+			return text.Substring( lineStart, end - lineStart );
+		}
+
+		/// <summary>
+		/// Splits a value into its lines, or returns null when it is to be inserted unchanged.
+		/// </summary>
+		private string[] SplitValueLines( string value )
+		{
+			// Single-line values, and every value while indenting is switched off, stay as they are.
+			if( !_indentMultiLineValues || value == null || value.IndexOf( '\n' ) < 0 )
+				return null;
+			// Carriage returns are dropped as in the template text, so that every line break is
+			// written as Environment.NewLine.
+			return value.Replace( "\r", String.Empty ).Split( '\n' );
+		}
+
+		private static string JoinValueLines( string[] lines, string newLineValue, string indent )
+		{
+			StringBuilder sb = new StringBuilder( lines[0] );
+			for( int i = 1; i < lines.Length; i++ )
+			{
+				// Further lines get the same prefix as the template's own lines, plus the indent of
+				// the line holding the placeholder.
+				sb.Append( newLineValue ).Append( indent ).Append( lines[i] );
+			}
+			return sb.ToString();
+		}
+
 		public override string ToString()
 		{
 			if( _changed ) AssignPHValues();
